The update steps in AutoUpdateManager give no sign of progress while they run. Backing up, restoring, downloading, copying into the root and running data statements each walk a whole list and only return true or false at the end. An updater window has nothing to show in between, so a long update looks frozen. Callers should be able to follow each step entry by entry: which step is running, how many entries of how many are done, and which file or database the last one concerned. A fault in whoever is listening must not abort the update halfway.

Six public methods in this class each walk a list, one entry at a time. The two backup methods, rollbackVersion, downloadFilesToTemp and copyFilesToRoot loop over ClientVersionFiles entries. updateClientVersionData loops over ClientVersionData entries. Each method either finishes the loop and returns true, or leaves through a return false or the catch block. Nothing comes out while the loop is still running. A caller gets one bool per step and has no idea how far a step has gone. For an updater that copies many files and may run many statements, that is the gap: an entry-by-entry signal is missing.

I want one hook that covers all six loops, rather than a parameter added to each method. A parameter would mean changing six public signatures and, to stay compatible, adding six overloads that forward with a null callback. A caller that wants progress for the whole update would also have to pass the same callback six times. The class is entirely static, and only one updater process drives it, so a static event fits better. A subscriber attaches once and hears every step. Existing callers keep the exact signatures they use today, and nothing changes for them when nobody subscribes.

The event carries a small EventArgs subclass nested in the class, with four read-only values. The first is the stage, which is the name of the method reporting, so a listener can tell a backup from a copy. The second is current, the count of entries handled so far, starting at 1. The third is total, the list's Count. The fourth is name, which is the entry's fileName for the file methods and its databaseName for data statements. I derive the class from EventArgs so that EventHandler<T> accepts it on older framework versions too. The values have private setters, so a listener cannot change what the next one reads. I name the members in lower camel case, the way the class names its own methods. Because the event is static, sender is null.

A private helper raises the event. It copies the delegate into a local before testing for null, so a subscriber detaching between the test and the call cannot cause a null reference. It then invokes the handler inside its own try/catch and logs any exception through LogHelper.WriteError, the same two-string form updateClientVersionInfo already uses. That choice matters. Without the inner catch, an exception from a listener would land in the method's own catch block and the method would return false. For copyFilesToRoot or rollbackVersion that would stop partway through, with some root files already replaced and the rest not. A glitch in a progress bar must never decide whether the root is left half-updated, so listener faults are logged and swallowed.

The report goes at the end of each loop iteration, after the if or else-if that does the work, so it fires for every entry, including types the method skips. backupCurrentFiles and rollbackVersion act only on types "0" and "2", backupCurrentDataBaseFiles only on "2", copyFilesToRoot on "0" and "1", downloadFilesToTemp on "0", and updateClientVersionData only on two database names. If I reported only the entries that were acted on, current would never reach total and a bar would stall short of full. Reporting every entry means current runs from 1 to Count on a successful pass. I note this in a comment at each call, so nobody later moves the report inside the type test.

Reporting after the entry, not before, gives current the meaning "entries finished". It also settles failure cleanly. When copyFilesToRoot finds a staged file missing, it logs and returns false before reaching the report. A failed download in downloadFilesToTemp and a failed statement in updateClientVersionData work the same way, as does any exception thrown by ensureInsideFolder, File.Copy and the like. The last event a listener sees is then the last entry that really completed, and the method's return value says the step failed. A failure is never passed off as progress.

Take an example. The list holds three entries: type "0" with relativePath "bin/" and fileName "a.dll", type "1" with fileName "img", and type "2" with fileName "db.mdf". Today backupCurrentFiles copies root\bin\a.dll and root\db.mdf into backup, skips the folder entry, and returns true with no other output. With the change it does the same file work, and a subscriber receives three events: ("backupCurrentFiles", 1, 3, "a.dll"), ("backupCurrentFiles", 2, 3, "img") and ("backupCurrentFiles", 3, 3, "db.mdf"). The method still returns true.

Now take copyFilesToRoot on that list when temp holds no bin\a.dll. Today it logs the missing source path and returns false on the first entry. It does the same with the change, and no event is raised, because the report for entry 1 sits after the branch that returned. A listener sees no progress for the copy step, and the return value explains why.

For the data statements, take two entries: one for "RetailSysClientDB" and one for an unknown database name. Today the first runs through SQLBaseOption.WriteExecuteSql and the second is passed over. With the change both are still handled that way, and the listener hears ("updateClientVersionData", 1, 2, "RetailSysClientDB") and then ("updateClientVersionData", 2, 2, …) with the unknown name. The skipped entry still advances the count, as it does for files.

Null or empty lists produce no events at all, because the loops never run. That seems right: total would be zero, and a 0 of 0 event tells a listener nothing. The backup methods still create the backup folder in that case, as they do today. getCompleteExecuteStatement and updateClientVersionInfo do not report. The first only gathers statements, and the second hands one joined script to a single write call, so neither has per-entry work worth showing.

Some things stay exactly as they are. The methods keep their signatures, return values, log texts and order of file operations. The path checks and the delete-then-copy pairs are untouched. The only new work per entry is a null check on the event when nobody subscribes. Events are raised on whatever thread calls the method, so a window that subscribes has to marshal to its own thread. That is the listener's concern, not this class's. Because the event is static, a subscriber that outlives one update run should detach, or it will also hear the next run.

A test should pin down several things. With a subscriber attached, each method raises exactly Count events on a successful pass, with current running 1..Count, total equal to Count, the method's name as stage, and the entry's fileName or databaseName as name. Skipped types must still be reported. A method that returns false part way must have reported only the entries before the failing one. With no subscriber, results and file effects must match today's. A subscriber that throws on every event must not change any return value or file outcome, and the error must be logged instead.

One thing still needs checking against the updater front end: whether it wants the stage as the method name or as something friendlier. The method name is stable and unambiguous, and mapping it to display text belongs in the window. So I keep the raw name here rather than adding display strings to this class.

@@ -21,6 +21,71 @@
    public class AutoUpdateManager
     {
        /// <summary>
+       /// 更新进度参数
+       /// </summary>
+       public class UpdateProgressEventArgs : EventArgs
+       {
+           /// <summary>
+           /// 当前步骤，即报告进度的方法名
+           /// </summary>
+           public string stage { get; private set; }
+
+           /// <summary>
+           /// 已处理完的记录条数，从 1 开始
+           /// </summary>
+           public int current { get; private set; }
+
+           /// <summary>
+           /// 列表总条数
+           /// </summary>
+           public int total { get; private set; }
+
+           /// <summary>
+           /// 当前记录的文件名或数据库名
+           /// </summary>
+           public string name { get; private set; }
+
+           public UpdateProgressEventArgs(string stage, int current, int total, string name)
+           {
+               this.stage = stage;
+               this.current = current;
+               this.total = total;
+               this.name = name;
+           }
+       }
+
+       /// <summary>
+       /// 每处理完列表中的一条记录后触发，包括该方法跳过的文件类型；失败的记录不触发
+       /// </summary>
+       public static event EventHandler<UpdateProgressEventArgs> progressChanged;
+
+       /// <summary>
+       /// 触发进度事件；订阅者抛出的异常只记录日志，不中断更新
+       /// </summary>
+       /// <param name="stage"></param>
+       /// <param name="current"></param>
+       /// <param name="total"></param>
+       /// <param name="name"></param>
+       private static void reportProgress(string stage, int current, int total, string name)
+       {
+           EventHandler<UpdateProgressEventArgs> handler = progressChanged;
+
+           if (handler == null)
+           {
+               return;
+           }
+
+           try
+           {
+               handler(null, new UpdateProgressEventArgs(stage, current, total, name));
+           }
+           catch (Exception ex)
+           {
+               LogHelper.WriteError("AutoUpdateManager reportProgress", ex.Message);
+           }
+       }
+
+       /// <summary>
        /// 确认路径位于指定目录之内
        /// </summary>
        /// <param name="baseFolder"></param>
@@ -118,6 +183,11 @@
                                File.Copy(path2, path1);
                            }
                        }
+
+                       // Every entry is reported, including types this method skips, so the
+                       // count reaches the list total on success.
+                       reportProgress("backupCurrentFiles", i + 1, listCurrentClientVersionFiles.Count,
+                           listCurrentClientVersionFiles[i].fileName);
                    }
                }
 
@@ -190,6 +260,10 @@
                                File.Copy(path2, path1);
                            }
                        }
+
+                       // Every entry is reported, including types this method skips.
+                       reportProgress("backupCurrentDataBaseFiles", i + 1, listCurrentClientVersionFiles.Count,
+                           listCurrentClientVersionFiles[i].fileName);
                    }
                }
 
@@ -259,6 +333,10 @@
                                File.Copy(path2, path1);
                            }
                        }
+
+                       // Every entry is reported, including types this method skips.
+                       reportProgress("rollbackVersion", i + 1, listCurrentClientVersionFiles.Count,
+                           listCurrentClientVersionFiles[i].fileName);
                    }
                }
 
@@ -297,6 +375,10 @@
                                return false;
                            }
                        }
+
+                       // Reported after the entry, so a failed download raises no event.
+                       reportProgress("downloadFilesToTemp", i + 1, listLatestClientVersionFiles.Count,
+                           listLatestClientVersionFiles[i].fileName);
                    }
                }
 
@@ -388,6 +470,11 @@
                                Directory.CreateDirectory(path1);
                            }
                        }
+
+                       // Type "2" and other skipped entries are reported too; a missing staged
+                       // file returns above and raises no event.
+                       reportProgress("copyFilesToRoot", i + 1, listLatestClientVersionFiles.Count,
+                           listLatestClientVersionFiles[i].fileName);
                    }
                }
 
@@ -534,6 +621,9 @@
                            }
                        }
 
+                       // Entries with an unknown databaseName are skipped but still reported.
+                       reportProgress("updateClientVersionData", i + 1, listClientVersionData.Count,
+                           listClientVersionData[i].databaseName);
                    }
                }
 
